When committing a WiFi replay file fails, for example because the simulator rejects the transfer or the load, the step still marks the file as done. A second `Commit()` then does nothing and reports success, even though the simulator never loaded the file. This hides a failed setup from scripts that retry.

A commit should only count as done once the simulator has been switched to Replay mode and the file has been both transferred and loaded. After a failure, the next commit should repeat the whole load. The doc comments should describe this behaviour.

The step keeps one piece of pending state, `m_FileName_IsDirty`. The `FileName` setter always sets it to true, and `Commit()` only talks to the WiFi simulator while it is true. Inside the `if`, the very first statement sets `m_FileName_IsDirty = false`. Only after that does it fetch the instrument handle, switch the mode to `WIFI_Replay`, call `TransferReplayFile` and then `LoadReplayFile`. Any exception in those calls is caught and rethrown as a `DLSException` with the message prefix "Error occurred during loading File in Replay Mode: ".

So the state is cleared before the work it stands for has happened. Suppose any of the four instrument calls throws: the handle lookup, the mode switch, the transfer or the load. The caller gets the `DLSException`, but the step now believes the file is loaded. A plain `Commit()` called again skips the whole block and returns `DLS_SUCCESS`. Nothing reaches the simulator, and the simulator may still hold an older file or none at all.

Here is a concrete case. `FileName` is `C:\Files\StaticPosition_WiFi.txt` and `TransferReplayFile` throws. Today, the first `Commit()` throws "Error occurred during loading File in Replay Mode: …" and leaves `m_FileName_IsDirty` false. The second `Commit()` returns `DLS_SUCCESS` without one instrument call. With the fix, the first call throws the same exception with the same text, but the flag stays true. The second call goes through the mode switch, transfer and load again, and only then returns `DLS_SUCCESS`.

`Commit(string)` hides the problem because it assigns `FileName` first, which sets the flag again. So only the parameterless overload is affected. That is probably the one a generic configuration runner calls through `BaseConfigurationStep`, so it is the path that matters most.

The fix is to clear the flag only once all steps have finished. I move the four instrument calls, with their `InstrumentAPITrace` lines, into a private helper that takes the file name. `Commit()` calls that helper inside the existing `if`. The flag is only set to false after the helper returns. If the helper throws, control goes straight to the unchanged catch block, so the flag keeps its value of true with no extra code.

I considered an alternative that sticks closer to the current shape: keep the early clear and set `m_FileName_IsDirty = true` again in the catch. It works, but the flag would then briefly claim something false. It is also easy to break if someone later adds a second catch clause or a return path. Simply not clearing until success is the plainer rule, and the helper keeps `Commit()` short enough that the rule is obvious.

The helper takes the file name as an argument, and `Commit()` reads `m_FileName` once into a local. Today the trace calls use `m_FileName` while the instrument calls use `this.m_FileName`. These are the same field, but each read could differ if the property were assigned during the commit. With a single snapshot, the traced name, the transferred file and the loaded file are guaranteed to be the same.

The snapshot also covers one more case. If `FileName` is given a different value while the load is running, clearing the flag afterwards would drop that newer name. So the flag is only cleared when the snapshot still equals `m_FileName` under an ordinal comparison. Otherwise it stays true and the next commit loads the newer file. If the same value is assigned again, clearing is correct, because that file is exactly what was just loaded.

What stays the same: the exception type and message, the order of the instrument calls and their trace names, the `DLS_SUCCESS` return on the success path, and the fact that a clean step with no pending file returns `DLS_SUCCESS` without touching the instrument. `WifiSimObj` is still assigned from `GetInstrumentHandleFromPlatform` each time a load runs, now inside the helper. The constructor still calls `SetDirtyBits(false)`, so a fresh step does nothing until `FileName` is assigned, exactly as before.

One edge case remains. A failure after `SetWiFiMode` has succeeded leaves the simulator in Replay mode without the new file. On retry, the mode switch is issued again before the transfer. That is probably harmless, because setting the mode it is already in should be idempotent. I do not try to undo the mode switch on failure. There is no earlier mode stored anywhere to restore, and guessing one would be worse than leaving it.

The comments need to match the new behaviour. Both `Commit` overloads currently carry a summary about supporting eAP, which says nothing about what they do. I rewrite them. The parameterless one explains that the file stays pending until every step succeeds. The string overload explains that assigning the name always forces a fresh transfer and load, which is already true today.

The `FileName` summary gains a sentence about the pending state. The flag's declaration gets a short comment on when it is cleared. The `SetDirtyBits` parameter doc says what true and false mean, because the constructor uses it to suppress a load until `FileName` is assigned.

A test should use a fake simulator whose `TransferReplayFile` throws once and then succeeds. The first `Commit()` must throw a `DLSException` with the unchanged prefix. The second `Commit()` must invoke `SetWiFiMode`, `TransferReplayFile` and `LoadReplayFile` with the same path and return `DLS_SUCCESS`. A third `Commit()` must make no instrument calls.

Further cases: a failure inside `LoadReplayFile` must likewise leave the step pending. On the success path, exactly one mode switch, one transfer and one load must be made with the configured name. `Commit(string)` with the path already loaded must still perform a full reload.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Path/Filename to recording file in DLS.
+        /// Assigning a value marks the file as pending; it is transferred and loaded on the next
+        /// Commit and stays pending until a Commit has loaded it successfully.
         /// </summary>
         public string FileName
         {
@@ -36,6 +38,8 @@
             }
         }
         private string m_FileName;
+        // True while FileName still has to be transferred and loaded into the WiFi simulator.
+        // Cleared only once a Commit has completed every step for the current file name.
         private bool m_FileName_IsDirty = true;
         private WiFiSimulatorLib.WiFiSimAPI WifiSimObj = null;
 
@@ -60,7 +64,8 @@
         /// <summary>
         /// Set dirty bits
         /// </summary>
-        /// <param name="DirtyBitState"></param>
+        /// <param name="DirtyBitState">True marks FileName as pending so that the next Commit transfers and
+        /// loads it again; false marks it as already loaded.</param>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_FileName_IsDirty = DirtyBitState;
@@ -68,7 +73,9 @@
 
     
         /// <summary>
-        /// Control DLS configuration to support eAP.
+        /// Transfers the configured replay file to the WiFi simulator and loads it in Replay mode.
+        /// The file stays pending until every step has succeeded, so a Commit that fails can be
+        /// repeated and will retry the whole load.
         /// </summary>
         /// <returns>S/F indicating the status of the operation</returns>
         public override DLSResultEnum Commit()
@@ -78,15 +85,16 @@
             {
                 if (m_FileName_IsDirty)
                 {
-                    m_FileName_IsDirty = false;
+                    // Work on one snapshot of the name so that mode, transfer and load all refer to the
+                    // same file, and keep the dirty bit set until the simulator has accepted it.
+                    string sFileName = m_FileName;
+                    LoadReplayFileIntoSimulator(sFileName);
 
-                    WifiSimObj = (WiFiSimulatorLib.WiFiSimAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_WIFI_SIMULATOR);
-                    DLSMain.InstrumentAPITrace("WIFI.SetWiFiMode", WiFiSimulatorLib.WIFIOperModeTypeEnum.WIFI_Replay);
-                    WifiSimObj.SetWiFiMode(WiFiSimulatorLib.WIFIOperModeTypeEnum.WIFI_Replay);
-                    DLSMain.InstrumentAPITrace("WIFI.TransferReplayFile", m_FileName);
-                    WifiSimObj.TransferReplayFile(this.m_FileName);
-                    DLSMain.InstrumentAPITrace("WIFI.LoadReplayFile", m_FileName);
-                    WifiSimObj.LoadReplayFile(this.m_FileName);
+                    // A new FileName assigned while loading must still be committed later.
+                    if (string.Equals(sFileName, m_FileName, StringComparison.Ordinal))
+                    {
+                        m_FileName_IsDirty = false;
+                    }
                 }
                 eRes = DLSResultEnum.DLS_SUCCESS;
             }
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Control DLS configuration to support eAP.
+        /// Sets FileName and commits it. Because assigning FileName always marks it as pending,
+        /// the file is transferred and loaded again even when it matches the previous one.
         /// </summary>
         /// <param name="WifiFile">Path/Filename to WiFi Signal File in DLS.</param>
         /// <returns>S/F indicating the status of the operation</returns>
@@ -109,6 +118,22 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Switches the WiFi simulator to Replay mode, then transfers and loads the given file.
+        /// Any failure is passed on to the caller, which keeps the file marked as pending.
+        /// </summary>
+        /// <param name="sFileName">Path/Filename of the replay file to load.</param>
+        private void LoadReplayFileIntoSimulator(string sFileName)
+        {
+            WifiSimObj = (WiFiSimulatorLib.WiFiSimAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_WIFI_SIMULATOR);
+            DLSMain.InstrumentAPITrace("WIFI.SetWiFiMode", WiFiSimulatorLib.WIFIOperModeTypeEnum.WIFI_Replay);
+            WifiSimObj.SetWiFiMode(WiFiSimulatorLib.WIFIOperModeTypeEnum.WIFI_Replay);
+            DLSMain.InstrumentAPITrace("WIFI.TransferReplayFile", sFileName);
+            WifiSimObj.TransferReplayFile(sFileName);
+            DLSMain.InstrumentAPITrace("WIFI.LoadReplayFile", sFileName);
+            WifiSimObj.LoadReplayFile(sFileName);
+        }
+
         
     }
 }
